Several checks in the log and group-setting tests claim more than they verify. The closing-period test says closing on the 31st gives "the whole month, and no later", but no punch sits on the month's first or last day, and a month shorter than 31 days is never tried. The group-deletion test says group 11 and the other numbers stay as they were, yet it only looks at the first group left. The monthly log search is never filtered to the employee who owns the edit. Each claim should be pinned down so that a regression fails the tests.

The tests in this class describe what the log searches and the group settings promise, but several assertions check less than their comments say. A faulty date bound or a careless delete in the data layer would still pass. I want each stated promise backed by data that sits right on the boundary it names.

Take the closing-period test first. With closing day 20 for November, the test inserts punches on 10/20, 10/21, 11/20, 11/21 and 12/01, and expects 10/21 09:00, 11/20 18:00 and the edit. With closing day 31 it expects 11/20, 11/21 and the edit. The comment says 10/21 and 12/01 drop out. That shows the range stops somewhere after 11/21 and before 12/01, and starts somewhere after 10/21. It does not show that 11/30 is inside or that 10/31 is outside. A period computed as 10/22 to 11/29 would pass just as well as 11/01 to 11/30. The "no later" half of the comment is only tested loosely, and the first day of the month is not tested at all.

The closing day of 31 is also the case most likely to go wrong when the month is short. November has 30 days, so the code already has to clamp 31 somewhere. February 2026 has 28 days, and nothing checks that 01/31 and 03/01 stay outside a February search with closing day 31. I add punches on 01/31, 02/01, 02/28 and 03/01, and expect exactly 02/01 09:00 and 02/28 18:00. I pass the month as "02", because the other calls pass two-digit month strings like "11".

For November I add a punch on 10/31 18:00 and one on 11/30 18:00. Under closing day 20 the period is 10/21 to 11/20. So 10/31 now belongs in the result and 11/30 does not, and the expected list becomes 10/21 09:00, 10/31 18:00, 11/20 18:00 and then the edit. Under closing day 31, 10/31 must drop out and 11/30 must appear, giving 11/20 18:00, 11/21 09:00, 11/30 18:00 and the edit. These extra entries make the existing expectations stricter. They do not loosen them: every entry that was expected before is still expected in the same relative order. The comments above both assertions have to name the new boundary dates, or they become false.

One risk is ordering. The existing expectations list punches in time order, and within each November query I insert the punches in time order as well. So the result is the same whether the search sorts by time or by insertion. The January to March punches come after 12/01 in insertion order, but they never fall in a November period, and among themselves they are inserted in time order.

The monthly log search has a related gap. It checks the empty filter and the filter "E002". E002 owns no edit, so the result for E002 only shows that the edit on CARD1 is excluded. Nothing checks that the filter "E001" keeps both E001's punch and the edit of it. I add that case and expect 2026/11/01 09:00 followed by 2026/11/01 -. I also add an unknown code, "E999", which must give an empty list.

For the lower bound of the month, the test has a December punch but nothing in October. So I add E002's punch on 10/31 18:00 and change the comment to say that both the October and December punches are left out. The expected list for the empty filter stays exactly as it is. That is the point: the October punch must not appear.

The group test is the weakest. After creating groups 3 to 11 and deleting group 1, it asserts only that the first entry of SelAggGrList is "2 夜勤". If a delete that matches on text removed or renumbered group 11, or if the groups after group 2 shifted down by one, the first entry could still read "2 夜勤". The employee check shows that E002 keeps 11 as its number. It does not show that group 11 itself still exists. I replace the first-entry check with the full list, "2 夜勤" followed by "3 g3" through "11 g11". I build it with Enumerable.Range(3, 9), which needs nothing beyond the System.Linq import already present. The full list still begins with "2 夜勤", so the old check is kept inside the new one. I also assert that SelAggAllSetting("g11") still reads back with the name "g11". The earlier assertion that the group list comes out by number, 1 then 2, supports expecting number order here.

The comment placed before the loop, "Deleting group 1 leaves group 11 as it is.", reads as if it described the loop. I rewrite it to say why groups up to 11 are created. Group 11 is the one whose number begins with group 1's digit, so it has to exist when group 1 is deleted.

Nothing outside this test class changes. The calls used are the same DBControler methods with the same argument shapes already used here, and Punch keeps its existing signature. If the data layer really does clamp the closing day and match exact group numbers, the sharpened tests pass. If it does not, they now fail where the old ones did not.

@@ -19,17 +19,22 @@
             Punch(1, "2026-11-01 09:00:00", DBControler.C_SYUSSYA);
             Punch(2, "2026-11-30 18:00:00", DBControler.C_TAISYA);
             Punch(1, "2026-12-01 09:00:00", DBControler.C_SYUSSYA);
+            Punch(2, "2026-10-31 18:00:00", DBControler.C_TAISYA);
             db.EditTimeInsert("admin", "CARD1", "2026-11-01 09:00:00", DBControler.C_SYUSSYA, "09:00", "08:45");
 
             var all = db.SearchLog("2026", "11", "");
-            // Punches of the month come first with their time. The December punch is left out, and
-            // edits follow with "-" as punch time, carrying before, after and editor.
+            // Punches of the month come first with their time. The October and December punches are
+            // left out, and edits follow with "-" as punch time, carrying before, after and editor.
             Assert.Equal(new[] { "山田太郎 2026/11/01 出社 09:00", "佐藤花子 2026/11/30 退社 18:00", "山田太郎 2026/11/01 出社 -" },
                 all.Select(l => l.User + " " + l.Date + " " + l.Sbt + " " + l.Dakoku));
             Assert.Equal(new[] { "09:00", "08:45", "admin" }, new[] { all[2].BeforeEdit, all[2].AfterEdit, all[2].EditUser });
 
             // A non-empty third argument keeps only that employee code's entries.
             Assert.Equal(new[] { "2026/11/30" }, db.SearchLog("2026", "11", "E002").Select(l => l.Date));
+            // The employee who owns the edited punch keeps both the punch and the edit.
+            Assert.Equal(new[] { "2026/11/01 09:00", "2026/11/01 -" }, db.SearchLog("2026", "11", "E001").Select(l => l.Date + " " + l.Dakoku));
+            // A code nobody has gives an empty list.
+            Assert.Empty(db.SearchLog("2026", "11", "E999"));
         }
 
         [Fact]
@@ -38,20 +43,32 @@
             db.EmployeeInsert("E001", "山田太郎", "", "CARD1", 0, "pw");
             Punch(1, "2026-10-20 09:00:00", DBControler.C_SYUSSYA);
             Punch(1, "2026-10-21 09:00:00", DBControler.C_SYUSSYA);
+            Punch(1, "2026-10-31 18:00:00", DBControler.C_TAISYA);
             Punch(1, "2026-11-20 18:00:00", DBControler.C_TAISYA);
             Punch(1, "2026-11-21 09:00:00", DBControler.C_SYUSSYA);
+            Punch(1, "2026-11-30 18:00:00", DBControler.C_TAISYA);
             Punch(1, "2026-12-01 09:00:00", DBControler.C_SYUSSYA);
+            Punch(1, "2026-01-31 18:00:00", DBControler.C_TAISYA);
+            Punch(1, "2026-02-01 09:00:00", DBControler.C_SYUSSYA);
+            Punch(1, "2026-02-28 18:00:00", DBControler.C_TAISYA);
+            Punch(1, "2026-03-01 09:00:00", DBControler.C_SYUSSYA);
             db.EditTimeInsert("admin", "CARD1", "2026-11-20 18:00:00", DBControler.C_TAISYA, "18:00", "18:30");
 
-            // Closing on the 20th covers 10/21 to 11/20, so 10/20 and 11/21 drop out and the edit
-            // is listed last.
+            // Closing on the 20th covers 10/21 to 11/20, so 10/20, 11/21 and 11/30 drop out, 10/31
+            // stays in, and the edit is listed last.
             var log = db.SearchSimebiLog("2026", "11", "E001", 20);
-            Assert.Equal(new[] { "2026/10/21 09:00", "2026/11/20 18:00", "2026/11/20 -" }, log.Select(l => l.Date + " " + l.Dakoku));
+            Assert.Equal(new[] { "2026/10/21 09:00", "2026/10/31 18:00", "2026/11/20 18:00", "2026/11/20 -" }, log.Select(l => l.Date + " " + l.Dakoku));
 
             // Closing at the month's end: the whole month, and no later.
             log = db.SearchSimebiLog("2026", "11", "E001", 31);
-            // Closing on the 31st covers 11/01 to 11/30 of November, so 10/21 and 12/01 drop out.
-            Assert.Equal(new[] { "2026/11/20 18:00", "2026/11/21 09:00", "2026/11/20 -" }, log.Select(l => l.Date + " " + l.Dakoku));
+            // Closing on the 31st covers 11/01 to 11/30 of November, so 10/31 and 12/01 drop out
+            // while 11/30, the last day, stays in.
+            Assert.Equal(new[] { "2026/11/20 18:00", "2026/11/21 09:00", "2026/11/30 18:00", "2026/11/20 -" }, log.Select(l => l.Date + " " + l.Dakoku));
+
+            // February has only 28 days, so closing on the 31st covers 02/01 to 02/28 and neither
+            // 01/31 nor 03/01 slips in.
+            log = db.SearchSimebiLog("2026", "02", "E001", 31);
+            Assert.Equal(new[] { "2026/02/01 09:00", "2026/02/28 18:00" }, log.Select(l => l.Date + " " + l.Dakoku));
         }
 
         [Fact]
@@ -87,7 +104,8 @@
             set = db.SelAggAllSetting("標準");
             Assert.Equal(new[] { "12:00", "23:00" }, new[] { set.LunchSt, set.AnyWorkEd });
 
-            // Deleting group 1 leaves group 11 as it is.
+            // Groups 3 to 11 are added so that group 11, whose number starts with group 1's digit,
+            // exists when group 1 is deleted.
             for (int n = 3; n <= 11; n++)
             {
                 db.InsertAggSetting("g" + n, "name", "'g" + n + "'");
@@ -96,7 +114,10 @@
             db.EmployeeInsert("E002", "佐藤花子", "", "CARD2", 11, "pw");
             db.DeleteAggSetting("標準");
             Assert.Null(db.SelAggAllSetting("標準"));
-            Assert.Equal("2 夜勤", db.SelAggGrList().Select(g => g.GroupNum + " " + g.GroupName).First());
+            // Every other group stays under its own number, down to group 11.
+            Assert.Equal(new[] { "2 夜勤" }.Concat(Enumerable.Range(3, 9).Select(n => n + " g" + n)),
+                db.SelAggGrList().Select(g => g.GroupNum + " " + g.GroupName));
+            Assert.Equal("g11", db.SelAggAllSetting("g11").Name);
             // Deleting group 1 moves its employees to 0 and leaves group 11 and the other numbers
             // as they were.
             Assert.Equal(new[] { 0, 11 }, new[] { db.EmployeeOneSelect("E001", "山田太郎").AggNum, db.EmployeeOneSelect("E002", "佐藤花子").AggNum });
